A deck exposes its position and its duration, but nothing says how much time is left, so an operator has to subtract in their head. Give each deck a ready-to-bind remaining-time text that follows playback, with the usual --:-- placeholder when the length is a second or less, or a day or more.

The deck takes a position and a duration in seconds through Show, along with a clock string that the caller composes. None of that is a countdown the deck works out itself. With a position of 60 and a duration of 180, a view today has to do the subtraction and the formatting on its own. I want the deck to answer that directly, as a read-only RemainingText that gives 02:00 for those values.

I prefer a computed property over another argument to Show, because both inputs are already on the deck and a separate argument could disagree with them. It also leaves the signature alone, so whatever calls Show keeps compiling. DashboardViewModel creates its two decks with only a letter, and that stays valid. The existing clock text is left as it is, since its meaning belongs to the caller.

The awkward case is a deck with no real length. Show defaults duration to 1, and a naive subtraction would then announce 00:01 on a deck that has nothing to count down. I treat a duration of 1 or less as having no useful countdown and return --:--. The cost is that a genuine one-second item shows the placeholder too, which seems acceptable. A day or more also gets the placeholder, because the hour format would drop whole days and an infinite length cannot become a TimeSpan. From one hour of remaining time the text gains an hour part, so 4000 seconds at position 0 reads 1:06:40. Fractions are cut off, so 180 at position 0.5 reads 02:59. A position beyond the duration is held at 00:00, which matters if the two values are assigned one after the other.

A computed property has no change notification of its own, the same problem IsOnAir has, where OnStateChanged raises it by hand. Here two values feed the text, so a change to either must announce it. Tests should pin the examples above, the placeholder at 1 and at 86400, and that changing only the position or only the duration raises PropertyChanged for RemainingText.

@@ -45,6 +45,23 @@
 
     public bool IsOnAir => State is DeckState.Tocando or DeckState.Cue or DeckState.NoArSilence;
 
+    // Time left as mm:ss, or h:mm:ss from one hour up. A duration of 1 is the default for a deck
+    // without a real length, and a day or more does not fit the format, so both show "--:--".
+    public string RemainingText
+    {
+        get
+        {
+            if (DurationSeconds is not (> 1d and < 86400d))
+            {
+                return "--:--";
+            }
+
+            // The old position can briefly exceed a newly assigned duration, hence the 0 floor.
+            var remaining = TimeSpan.FromSeconds(Math.Max(0, DurationSeconds - PositionSeconds));
+            return remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+        }
+    }
+
     internal void Show(DeckState state, string title, string artist, string clock, string info,
         double position = 0, double duration = 1, bool endingSoon = false)
     {
@@ -78,4 +95,9 @@
         // because of this notification.
         OnPropertyChanged(nameof(IsOnAir));
     }
+
+    // RemainingText is computed from both values, so a change to either one must announce it.
+    partial void OnPositionSecondsChanged(double value) => OnPropertyChanged(nameof(RemainingText));
+
+    partial void OnDurationSecondsChanged(double value) => OnPropertyChanged(nameof(RemainingText));
 }
